GetRooz and GetRoozByRoozHeaderRecIndex can only pick rooz rows by document, record index, legal flag and current point. Anyone who needs just the lines of one account, one kind of account line or one level has to load the whole document and sift it in memory. Let both reads optionally narrow by account code, account type (typeCodeHesab) and each of the three level IDs, with the database doing the filtering. A level ID of 0 must be a real value to ask for, not "no filter". Calls that use none of this must return what they return today.

GetRooz today takes three arguments: san_no, recIndex and ISGhanone. Its predicate adds a fourth condition of its own, the current point, which applies when cur_point converts to a positive integer. GetRoozByRoozHeaderRecIndex takes only the header's recIndex and applies the same point condition. Neither lets a caller say which account the lines belong to, so the finest selection on offer is a whole document, or a single row whose recIndex is already known.

That is a gap for an accounting table. A rooz line is mostly identified by what it is posted on: the account code, the typeCodeHesab tag that tells one kind of posting from another, and the level IDs under the account. A caller interested in one account's share of a document has to call GetRooz with the san_no, receive every line, and run its own Where over the list. Each such caller repeats the same conditions, and the database sends rows that are thrown away at once.

Take document 120 with three lines, on codes 1001, 1002 and 1001, and assume the current point matches all of them. Under the present lines GetRooz(120m) returns three rows, and there is no argument that would bring that down to the two on 1001. Leaving san_no out makes it worse: with everything at its default and no positive current point, the summary itself says every row in the table comes back. So "all lines of account 1001" costs a full read of rooz.

With the new arguments, GetRooz(120m, code: 1001m) sends the code condition along with the san_no condition and returns the two rows on 1001. GetRooz(code: 1001m) answers the wider question without reading the other accounts. GetRooz(120m) still returns all three, because none of the new conditions is attached when its argument is left out.

I add the new arguments at the end of both signatures, all optional. The history class calls GetRoozByRoozHeaderRecIndex with only a recIndex, and that call has to keep compiling and meaning the same. Putting the arguments last also leaves positional calls to GetRooz that pass san_no, recIndex or ISGhanone bound exactly as they are. Separate methods for reading by account would be the other route, but they would have to repeat the point condition and would multiply with every combination of filters.

The existing predicate suggests a different style: one more "is null or equals" clause per argument inside the same Where. I prefer not to stretch it. Five more clauses would have to be written once in the lambda of GetRooz and again in the query expression of GetRoozByRoozHeaderRecIndex, and the two copies could drift apart. Instead a private helper, LimitRoozByHesab, takes an IQueryable of rooz and attaches a Where for each argument that was supplied. Both reads pass their query through it just before ToList.

The type matters here. The helper receives and returns IQueryable, not IEnumerable, so the extra conditions become part of the SQL and run in the database. If GetRooz called ToList first and filtered afterwards, the results would match but the wasted transfer would remain, and that transfer is half the reason for the change. That is why the second statement of GetRooz now keeps the query in a variable, and ToList moves to the return line.

The level IDs are the argument most likely to be misread. The existing recIndex parameter uses 0 for "not given", and copying that would be easy. For a level, though, 0 is probably what the table holds when a line has no such level, so treating it as "not given" would make those lines impossible to ask for. The three level arguments are therefore nullable: null attaches nothing, and 0 matches rows whose stored ID is 0. For instance, ID_Level2 values 0, 15 and 15 give three rows with the argument left out, one row for 0 and two for 15.

One limit comes with that. A row whose level column holds a database NULL, if the column permits it, is not matched by 0, since SQL equality does not match NULL. I leave it that way, because folding NULL into 0 would be a guess about old data, and it still has to be checked whether such rows exist. The account code is nullable for a similar reason, so a code of 0 can be requested as well.

For typeCodeHesab I use EnTypeCodeHesab.non as the "no filter" value. The enum already carries that member for the absence of a type, so it is a more natural default than a nullable enum. The cost is that a caller cannot ask for lines without a type, and I think that is acceptable because nothing here suggests a need for it. The enum is converted to its integer once, before the lambda, so the query compares the column with a plain int.

In GetRoozByRoozHeaderRecIndex the join can yield the same rooz row more than once, as its summary states. The helper only adds conditions after the select, so it removes rows that do not match and leaves the repetition of matching rows alone. The header comment of the class and both summaries describe what the reads filter on, so they need to mention the new arguments; the statements already there about the current point remain correct.

A test should seed one document with lines on two codes, two types, and level IDs that include 0. It should check that each argument alone narrows the result, that code and level together combine as "and", that ID_Level2 of 0 returns only the zero rows, and that omitting everything returns the same rows as before. The same checks belong on GetRoozByRoozHeaderRecIndex, plus one where two headers share the recIndex and San_no, to pin the repeated row.

@@ -5,7 +5,8 @@
  * its target from its arguments: a typed DstFactor.roozDataTable, a hand-built SQL INSERT run
  * through clsDAL._DoCommand, or a LINQ Table<rooz> or EntitySet<rooz>. GetRooz and
  * GetRoozByRoozHeaderRecIndex read rooz rows back, and both limit the result to
- * clsPublicUtilityVariable.cur_point when it converts to a positive integer.
+ * clsPublicUtilityVariable.cur_point when it converts to a positive integer. Both can also be
+ * narrowed to one account code, one typeCodeHesab and given level IDs through LimitRoozByHesab.
  */
 using System;
 using System.Collections.Generic;
@@ -153,28 +154,42 @@
         /// Returns the rooz rows that match every filter given: san_no when non-null, recIndex when
         /// nonzero, ISGhanone when non-null, and point equal to cur_point when cur_point converts
         /// to a positive integer. With all defaults and a cur_point that is not positive, every row
-        /// in the table is returned.
+        /// in the table is returned. code, typeCodeHesab and the three level IDs narrow the result
+        /// further when supplied, as described on LimitRoozByHesab; a level ID of 0 is a value to
+        /// match, while null leaves that level unfiltered.
         /// </summary>
         public List<rooz> GetRooz(decimal? san_no = null,long recIndex=0
-            ,bool? ISGhanone = null)
+            ,bool? ISGhanone = null
+            ,decimal? code = null
+            ,EnTypeCodeHesab typeCodeHesab = EnTypeCodeHesab.non
+            ,long? ID_Level1 = null
+            ,long? ID_Level2 = null
+            ,long? ID_Level3 = null)
         {
             LinqDataBaseDataContext db =clsDAL.SetLinqTransaction(null);
-            return db.roozs.Where(p => (san_no == null || p.San_no == san_no) &&
+            IQueryable<rooz> query = db.roozs.Where(p => (san_no == null || p.San_no == san_no) &&
                                             (recIndex == 0 || p.recIndex == recIndex)&&
                                             (clsMath.val_int(clsPublicUtilityVariable.cur_point)>0 ? p.point==clsMath.val_int(clsPublicUtilityVariable.cur_point) : true)
                                             &&(ISGhanone == null || p.ISGhanone == ISGhanone)
      
 
-                ).ToList();
+                );
+            return LimitRoozByHesab(query, code, typeCodeHesab, ID_Level1, ID_Level2, ID_Level3).ToList();
         }
 
         /// <summary>
         /// Returns the rooz rows whose San_no matches a roozheader row with the given recIndex,
         /// filtered by the current point the same way as GetRooz. Because this is an inner join, a
         /// rooz row appears once for each matching header row, and none are returned when no header
-        /// has that recIndex.
+        /// has that recIndex. code, typeCodeHesab and the level IDs narrow the joined rows the same
+        /// way as in GetRooz; with all of them left out every joined row is returned.
         /// </summary>
-        public List<rooz> GetRoozByRoozHeaderRecIndex(long recIndex)
+        public List<rooz> GetRoozByRoozHeaderRecIndex(long recIndex
+            ,decimal? code = null
+            ,EnTypeCodeHesab typeCodeHesab = EnTypeCodeHesab.non
+            ,long? ID_Level1 = null
+            ,long? ID_Level2 = null
+            ,long? ID_Level3 = null)
         {
             LinqDataBaseDataContext db =clsDAL.SetLinqTransaction(null);
             var query = from p in db.roozs
@@ -182,7 +197,43 @@
                         where h.recIndex == recIndex &&
                         (clsMath.val_int(clsPublicUtilityVariable.cur_point) > 0 ? p.point == clsMath.val_int(clsPublicUtilityVariable.cur_point) : true)
                         select p;
-            return query.ToList();
+            return LimitRoozByHesab(query, code, typeCodeHesab, ID_Level1, ID_Level2, ID_Level3).ToList();
+        }
+
+        /// <summary>
+        /// Narrows a rooz query to one account code, one typeCodeHesab and the given level IDs. A
+        /// condition is attached only for a filter that is supplied, and all attached conditions
+        /// must hold together. With every filter left out, the query is returned as it was passed
+        /// in. Nothing is read here; the conditions run in the database when the caller enumerates
+        /// the result.
+        /// </summary>
+        private IQueryable<rooz> LimitRoozByHesab(IQueryable<rooz> query
+            ,decimal? code
+            ,EnTypeCodeHesab typeCodeHesab
+            ,long? ID_Level1
+            ,long? ID_Level2
+            ,long? ID_Level3)
+        {
+            if (code != null)
+                query = query.Where(p => p.code == code);
+
+            // EnTypeCodeHesab.non stands for "no type given", so it attaches no condition.
+            if (typeCodeHesab != EnTypeCodeHesab.non)
+            {
+                int intTypeCodeHesab = clsMath.val_intEnum(typeCodeHesab);
+                query = query.Where(p => p.typeCodeHesab == intTypeCodeHesab);
+            }
+
+            // insert stores 0 for a level that a line does not have, so 0 is matched like any
+            // other ID and only null means that the level is not filtered.
+            if (ID_Level1 != null)
+                query = query.Where(p => p.ID_Level1 == ID_Level1);
+            if (ID_Level2 != null)
+                query = query.Where(p => p.ID_Level2 == ID_Level2);
+            if (ID_Level3 != null)
+                query = query.Where(p => p.ID_Level3 == ID_Level3);
+
+            return query;
         }
 
 
